When a dialog asks for a name, it accepts whatever is typed and closes as soon as OK is pressed. A caller that cannot use the text, for example because it is blank or already taken, only finds out once the dialog is gone, and the user has to start over. Callers should be able to supply a rule for the text. If the rule refuses it, the dialog should stay open with the typed text intact and give the reason in red under the box until the text is acceptable. Prompts without a rule must behave exactly as they do today.

In `Ask`, the action given to `Make` assigns `box.Text ?? ""` to `answer` and closes the window in the same step. Nothing between pressing OK and closing can object to the text. The caller receives the string only after `ShowDialog` has completed, and by then the box and everything typed in it are gone.

That matters because this prompt is used to name things: callers open it for "New playlist", with an empty initial text, and for "Save as playlist". A name can be unusable for reasons only the caller knows. Today the caller can drop the answer, show a second dialog, or call `Ask` again with the rejected text as `initial`. The last option comes closest, but the dialog visibly closes and reopens, and the whole text is selected again because `Opened` calls `SelectAll`.

The rule has to come from the caller, since the prompt knows nothing about playlists or any other names. I add an optional last parameter to `Ask`, a function that takes the text and returns the reason it cannot be used, or null when it is fine. One function then supplies both the verdict and the message. A plain true-or-false rule would need a separate message argument and could not tell a blank name from a taken one. I treat an empty reason as acceptance too, because refusing with an empty message would leave the user stuck without an explanation.

The next question is when to apply the rule. Disabling OK while the text is bad looks tempting, but "New playlist" starts empty, so a rule against blank names would greet the user with an error before a key is pressed. I therefore run the rule when OK is pressed. If it refuses, the message appears, focus returns to the box and the window stays open. While the message is up, each text change runs the rule again, so the message changes with the text or disappears once the text is acceptable. After it has disappeared, it does not come back until OK is pressed again.

Take a rule that answers "That name is taken." for `Rock` and null for anything else. Under the present code, typing `Rock` and pressing Enter sets `answer` to `Rock` and closes. With the rule, `answer` stays null, the window stays open and the sentence shows under the box. Typing on to `Rock 2` hides it, and OK then returns `Rock 2`. Without a rule, `Rock` is returned at once as before, and an empty box still returns an empty string rather than null.

The message control has to reach the window somehow. Wrapping the box and the message in one panel and passing that as `extra` would be the shortest way, but it breaks something: `Make` decides `IsDefault` by testing whether `extra` is a `TextBox` with `AcceptsReturn`. A panel never matches that pattern, so the OK button of a multiline prompt would become the default button. I give `Make` a separate optional control placed right after `extra` instead, so the box is still what the pattern sees and the other calls to `Make` need no new argument.

For the colour I reuse the red that `Make` already puts on a dangerous button, moved to one small property so that the button and the message cannot drift apart. The button keeps the value `#C62828` and its white text. As text on a dark theme this red may be a little dim, which still has to be checked by eye, as does the window growing to fit when the message appears.

A few details follow from this design. The rule receives exactly the string that would be returned, untrimmed, so `Rock` followed by a space is a different text unless the rule trims it; changing that here would alter what callers get. The rule runs on the UI thread, possibly on every keystroke, so it should be quick. Cancelling after a refusal must still give null, which holds because `answer` is only assigned once the text has been accepted.

Tests should pin down that a refused text leaves the window open with the text unchanged and the message visible, that an acceptable text clears the message and is returned on OK, and that cancelling after a refusal returns null. They should also cover a prompt without a rule returning an empty string, and a multiline prompt with a rule whose OK button is still not the default.

@@ -1,6 +1,8 @@
 /*
  * Small modal dialogs built in code: Ask for a line (or a note) of text, Confirm an action with its
  * own button, red when it removes something, and Report a message with an optional list under it.
+ * Ask can be given a rule for the text: an answer it refuses keeps the dialog open, with the reason
+ * in red under the box.
  * Each shows over its owner and completes when the dialog closes; closing it any other way counts
  * as Cancel.
  */
@@ -14,16 +16,46 @@
 
 internal static class NamePrompt
 {
-    /// <summary>The text entered, or null when the dialog is cancelled.</summary>
-    public static async Task<string?> Ask(Window owner, string title, string initial, string? hint = null, bool multiline = false)
+    /// <summary>The red of a dangerous button and of the reason an answer is refused.</summary>
+    private static IBrush Red => new SolidColorBrush(Color.Parse("#C62828"));
+
+    /// <summary>The text entered, or null when the dialog is cancelled. <paramref name="check"/> gets
+    /// the text as it would be returned and gives the reason it can't be used, or null when it is fine.
+    /// It runs when OK is pressed, and then on every change for as long as a reason is showing.</summary>
+    public static async Task<string?> Ask(Window owner, string title, string initial, string? hint = null, bool multiline = false,
+        Func<string, string?>? check = null)
     {
         var box = new TextBox
         {
             Text = initial, AcceptsReturn = multiline, TextWrapping = multiline ? TextWrapping.Wrap : TextWrapping.NoWrap,
             Height = multiline ? 120 : double.NaN,
         };
+        var refusal = check is null ? null
+            : new TextBlock { Foreground = Red, TextWrapping = TextWrapping.Wrap, IsVisible = false };
+
+        // Shows why the text is refused, or hides the reason when it is fine.
+        bool Accepts(string text)
+        {
+            if (check is null || refusal is null) return true;
+            var reason = check(text);
+            refusal.Text = reason;
+            refusal.IsVisible = !string.IsNullOrEmpty(reason);
+            return !refusal.IsVisible;
+        }
+
         string? answer = null;
-        var dialog = Make(title, hint, box, "OK", false, w => { answer = box.Text ?? ""; w.Close(); });
+        var dialog = Make(title, hint, box, "OK", false, w =>
+        {
+            var text = box.Text ?? "";
+            if (!Accepts(text)) { box.Focus(); return; }
+            answer = text;
+            w.Close();
+        }, refusal);
+        if (refusal is not null)
+            box.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == TextBox.TextProperty && refusal.IsVisible) Accepts(box.Text ?? "");
+            };
         dialog.Opened += (_, _) => { box.Focus(); box.SelectAll(); };
         await dialog.ShowDialog(owner);
         return answer;
@@ -43,10 +75,11 @@
         return Make(title, text, list, null, false, null).ShowDialog(owner);
     }
 
-    /// <summary>Message on top, the extra control under it, then the buttons: the action (if any)
-    /// and Cancel, or just OK for a report. Enter presses the action unless a note is being typed,
-    /// and Escape closes.</summary>
-    private static Window Make(string title, string? text, Control? extra, string? action, bool danger, Action<Window>? act)
+    /// <summary>Message on top, the extra control under it, the one below that (if any), then the
+    /// buttons: the action (if any) and Cancel, or just OK for a report. Enter presses the action
+    /// unless a note is being typed, and Escape closes.</summary>
+    private static Window Make(string title, string? text, Control? extra, string? action, bool danger, Action<Window>? act,
+        Control? below = null)
     {
         var w = new Window
         {
@@ -59,7 +92,7 @@
         if (act is not null)
         {
             var go = new Button { Content = action, IsDefault = extra is not TextBox { AcceptsReturn: true } };
-            if (danger) { go.Background = new SolidColorBrush(Color.Parse("#C62828")); go.Foreground = Brushes.White; }
+            if (danger) { go.Background = Red; go.Foreground = Brushes.White; }
             go.Click += (_, _) => act(w);
             buttons.Children.Add(go);
         }
@@ -68,6 +101,7 @@
         var body = new StackPanel { Margin = new Thickness(18), Spacing = 12 };
         if (!string.IsNullOrEmpty(text)) body.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap });
         if (extra is not null) body.Children.Add(extra);
+        if (below is not null) body.Children.Add(below);
         body.Children.Add(buttons);
         w.Content = body;
         return w;
